Fetching an item's accounts record by company and item gives a caller no clear failure when the pair has no record. The contract does not say how a missing record shows up, so code that needs one has to check for itself or fail later with an error naming neither id. Callers should be able to ask for a record that must exist and get an error stating the company and item. The existing lookup and its callers must keep working unchanged.

GetById takes companyId and itemId and returns a single ST_ItemAccounts. Its comment compares it with GetByST_Item, which returns a list for the same pair, but says nothing about a pair that has no record. An empty list explains itself; a single return value does not. The repository class behind the contract probably hands back null in that case, which I still have to check. If it does, the first sign of trouble is a null reference wherever the result is used, with no hint of which company or item was asked for.

This matters because the service layer fetches a record by the CompanyId and ItemId of the object it was given, then passes a fetched record to Update or Delete. A missing pair there deserves an error about the pair. Both keys are ints in the same call, so swapping them compiles without complaint, and a message that labels each value makes that mistake easy to spot.

I don't want GetById itself to start throwing. Some callers may rely on a null result to mean that nothing is stored yet, and the contract cannot enforce a throw anyway. Adding a member to the interface is no better, since every class implementing it would stop compiling until it gained the method. An extension method on IST_ItemAccountsRepository avoids both problems: it works with any implementation, including a fake in a test, and leaves the present signatures alone. I call it GetExisting and put it in a public static class beside the interface, so it is in scope wherever the namespace is.

GetExisting calls GetById with the same ids and attachedProperties, returns the record if there is one, and throws KeyNotFoundException if the result is null. That exception type fits a lookup by key and lives in System.Collections.Generic, so no further using is needed. Take company 3 and item 1207 with nothing stored. Assuming null comes back, GetById leaves the caller holding it, while GetExisting throws "No ST_ItemAccounts record exists for company 3 and item 1207." When the pair does have a record, both return the same thing.

Only the null result is translated. If the storage layer throws, for example because the database is unreachable, that exception passes through untouched, because reporting it as a missing record would be misleading. Nothing switches to the new lookup by itself, so the service has to adopt it where a record is required. The comment on GetById should point to it, and the summary at the top should mention it, since the type there is no longer the only thing declared.

A test can use a fake repository. One case returns null and pins the exception type and both ids, using different values so that a swap would show. Another returns a record and checks that the same instance comes back, and that the ids and attached property names reach GetById unchanged. A third has the fake throw and checks that its own exception surfaces.

@@ -3,6 +3,8 @@
  * Besides condition queries, it filters on a purchase-expenses account, activity, branch, cost
  * center, first or second analysis or project, each with companyId, or on the company and item
  * pair. Writes are single or list overloads, a condition-string Delete and CommitChanges.
+ * GetExisting, an extension on the contract, looks up the same pair and throws an error naming
+ * the company and the item when there is no record.
  */
 namespace Quamelor.DataAccess
 {
@@ -20,7 +22,8 @@
 		List<ST_ItemAccounts> GetAll(params string[] attachedProperties);
 		/// <summary>
 		/// GetById and GetByST_Item take the same companyId and itemId pair; one returns a single
-		/// record, the other a list.
+		/// record, the other a list. A caller of GetById has to check for a missing record itself;
+		/// use GetExisting where the record must exist, so that the failure names the pair.
 		/// </summary>
 		ST_ItemAccounts GetById(int companyId, int itemId, params string[] attachedProperties);
 		/// <summary>
@@ -44,4 +47,28 @@
 		void Delete(string conditionString);
 		void CommitChanges();
 	}
+
+	/// <summary>
+	/// Lookups built on the contract, available to every implementation of it.
+	/// </summary>
+	public static class ST_ItemAccountsRepositoryExtensions
+	{
+		/// <summary>
+		/// Returns the record for the company and item pair, or throws a KeyNotFoundException that
+		/// names both ids when GetById returns null. Other exceptions pass through unchanged.
+		/// </summary>
+		public static ST_ItemAccounts GetExisting(this IST_ItemAccountsRepository repository, int companyId, int itemId, params string[] attachedProperties)
+		{
+			ST_ItemAccounts sT_ItemAccounts = repository.GetById(companyId, itemId, attachedProperties);
+			if (sT_ItemAccounts == null)
+			{
+				throw new KeyNotFoundException(string.Format(
+					"No ST_ItemAccounts record exists for company {0} and item {1}.",
+					companyId,
+					itemId));
+			}
+
+			return sT_ItemAccounts;
+		}
+	}
 } // end of namespace
